When a design file lists more schedule periods than there are scheduled messages, grouping them fails with "Too many scheduled message periods." and the whole file is rejected. Tools that want to open such a file anyway, for example to repair it or show it with a warning, have no way to keep the messages and their first periods. Callers should be able to ask for the leftover periods to be dropped, and learn how many real periods were lost so they can warn. Today's strict behaviour, including the exception and its message, must stay the default.

GroupElementsByPeriod walks the element list and the period list together. On each pass it gives one element up to four periods taken from the front of the list, padding any shortfall with the shared empty lists. Only the four-period branch leaves a non-empty `remaining` list; the shorter branches set `periods` to empty, so the stream ends there. Once both lists are empty it returns the reversed build list, and if elements remain it gives each one `neverScheduled`.

The only way out when periods remain but elements do not is the `throw new IniException("Too many scheduled message periods.")`. That makes sense for strict loading. But it is all or nothing: the caller gets no result and cannot tell how many periods were extra or whether they held anything. A loader that would rather keep the messages and warn has no option short of trimming the period list itself. To do that it would have to repeat the four-per-element arithmetic that lives here.

I want a second overload that takes `bool discardExtraPeriods` and `out int discardedPeriods`. The existing three-argument method keeps its signature and doc comment. It becomes a thin shim that passes `false` and ignores the count, so every present call still gets the same list or the same exception with the same text. I prefer an overload to a changed signature because the generic method is probably called from the message parsing code in other files, and the static state there should not have to change.

I also considered the static `Counter` field as a place to report the loss, but a static field would make the count shared across calls and easy to read stale. An out parameter ties the number to the call that produced it. I also considered a flag that would silently drop the extras without reporting anything. The point of the option is to let a caller open a damaged file and still tell the user something, though, so the count is worth the one extra parameter.

What to count matters. The period list is a list of options, and a slot is None whenever the period text was missing or did not parse. Dropping a None loses nothing, so I count only the leftover slots that hold a period. A small `CountDefinedPeriods` helper walks the list and tests each `Head` against null, since an absent F# option is the null reference, just as the Invoke methods in this file already do. Strict mode keeps throwing even if every leftover slot is None. Changing that would change today's results, and the task does not ask for it.

In the new overload, `discardedPeriods` is set to zero before the loop. That satisfies the compiler's definite-assignment rule on every return path and gives the natural answer when nothing is left over. The new branch sits inside the `elems.IsEmpty` check, before the throw. If `discardExtraPeriods` is true it stores the count of the current `periods` list and returns `build` as built so far. Otherwise it falls through to the existing throw.

Take one element `a` and periods p1 to p5, all parsed. Today the first pass gives `a` the list [p1,p2,p3,p4], with `remaining` holding [p5], and the second pass throws. Under the new overload with `false` the result is the same exception. With `true` the result is the single pair (a, [p1,p2,p3,p4]) and `discardedPeriods` is 1. If p5 were a None slot instead, lenient mode would still return that pair but report 0.

Another case: no elements and periods [p1,p2]. The first pass finds `periods` non-empty and `elems` empty, so strict mode throws at once. Lenient mode returns the incoming `build` unchanged and reports 2. With elements [a,b] and periods [p1,p2,p3], nothing is left over in either mode. The result is the reversed list of (b, neverScheduled) and (a, [p1,p2,p3,None]), with a count of 0.

Apart from the method itself, the comment above the throw has to say that the five-period example only fails when discarding was not requested. The file's header comment, which summarises what the class does, should mention that leftovers are either rejected or dropped and counted. The existing comment that `remaining` is empty unless the four-period branch ran stays true, and it explains why leftovers can only appear after an element took exactly four periods, or when there were no elements at all.

A test should pin down several things. The three-argument call still throws with the same message. The lenient overload with `false` behaves identically. With `true`, the five-period case returns one pair and a count of 1, and a trailing None slot is not counted. An empty element list in lenient mode returns the incoming `build` unchanged. It should also check that results with no leftovers are identical in both modes and report zero.

@@ -1,7 +1,9 @@
 /*
  * Converts display elements to INI lines and pairs each element with a fixed four-slot list of
  * optional schedule periods, using F# lists, options and function objects. The static constructor
- * fills shared padding lists on MessageControl, which GroupElementsByPeriod then uses. The nested
+ * fills shared padding lists on MessageControl, which GroupElementsByPeriod then uses. Periods left
+ * over after the last element either raise an IniException or, on request, are dropped and counted
+ * so the caller can warn about them. The nested
  * FSharpFunc subclasses each wrap one small step, such as parsing, projecting, filtering or
  * indexing. Their Invoke methods can be handed to F# list and option functions as ordinary F#
  * functions. An absent F# option is the null reference, which is why several Invoke methods test
@@ -42,10 +44,22 @@
     /// elements without periods are never scheduled. The result is built in reverse order.
     /// Raises an IniException if periods remain after all elements are used.
     internal static FSharpList<Tuple<T, PeriodList>> GroupElementsByPeriod<T>(FSharpList<Tuple<T, PeriodList>> build, FSharpList<T> elems, PeriodList periods) {
+      int discardedPeriods;
+      return GroupElementsByPeriod(build, elems, periods, false, out discardedPeriods);
+    }
+
+    /// Pair each element with up to four schedule periods in the same way as the overload above.
+    /// When discardExtraPeriods is false, periods that remain after all elements are used raise an
+    /// IniException, as before. When it is true, they are ignored instead and discardedPeriods
+    /// reports how many of them held a period, so the caller can warn about the loss. Empty slots
+    /// among the leftovers are not counted because they carry no schedule. discardedPeriods is
+    /// zero whenever nothing is left over.
+    internal static FSharpList<Tuple<T, PeriodList>> GroupElementsByPeriod<T>(FSharpList<Tuple<T, PeriodList>> build, FSharpList<T> elems, PeriodList periods, bool discardExtraPeriods, out int discardedPeriods) {
       // Each pass handles exactly one element. It takes up to four periods from the front of the
       // list and pads any shortfall from the shared lists, so every schedule has four slots.
       // Example with elements [a,b,c] and periods [p1..p6]: a gets [p1,p2,p3,p4], b gets
       // [p5,p6,None,None], c gets neverScheduled.
+      discardedPeriods = 0;
       while (true) {
         // When the periods are used up, each remaining element gets four empty slots until the
         // elements run out.
@@ -59,8 +73,14 @@
         }
 
         // Periods are left over but no element remains, for example one element given five periods
-        // fails on the second pass.
+        // fails on the second pass unless the caller asked for extra periods to be discarded. In
+        // that case the fifth period is dropped, counted if it is defined, and the result built so
+        // far is kept.
         if (elems.IsEmpty) {
+          if (discardExtraPeriods) {
+            discardedPeriods = CountDefinedPeriods(periods);
+            return build;
+          }
           throw new IniException("Too many scheduled message periods.");
         }
 
@@ -93,6 +113,21 @@
     }
 
     /// <summary>
+    /// Counts the slots in a period list that hold a period, skipping empty (None) slots.
+    /// </summary>
+    internal static int CountDefinedPeriods(PeriodList periods) {
+      int count = 0;
+      PeriodList rest = periods;
+      while (!rest.IsEmpty) {
+        if (rest.Head != null) {
+          count++;
+        }
+        rest = rest.Tail;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Converts one optional element to its INI lines, passing stripPaths through to ToIni.
     /// </summary>
     internal class DisplayElementIniConverter : FSharpFunc<FSharpOption<DisplayElement>, FSharpList<IniLine>> {
